The request types for the content-management endpoints accept anything that deserializes, and nothing can say whether a request makes sense before it is used. A blog post can be created with no title. A FAQ can have no question at all. A branding colour can be "red", and a recipient address can be empty. An upload whose ImageUrl has no comma makes the controller index past the end of its split. Each request should be able to list, in readable messages, every problem it has. Callers can then reject bad input cleanly instead of saving it or failing deep in a service.

These types are plain property bags. Create requests carry defaults so that omitted JSON fields still give usable values. Update requests use nullable members so that "not sent" stays distinct from "set". Beyond those defaults, nothing expresses what a valid request looks like. A CreateBlogPostRequest whose TitleDynamic and ContentDynamic are both empty lists is a perfectly good object today. So is a CreateFaqRequest with four empty strings and two empty lists. The services apply what they receive. BlogService applies update fields wherever they are not null. BrandingColorService copies AccentColor straight across. ContactService assigns Address and MapUrl. So whatever the request holds goes into storage unchecked.

The sharpest case is UploadRequest. The upload controller takes ImageUrl, splits it on ',' and reads element 1. Take a value such as "photo.png", or the default empty string. Splitting it gives a one-element array, so reading element 1 throws instead of producing a readable refusal. Under the new lines, that same "photo.png" yields one message: "ImageUrl must be a base64 data URL such as data:image/png;base64,....". A well-formed value like "data:image/png;base64,iVBOR" yields none. The check requires the "data:" prefix, the ";base64," marker, and at least one character after the marker. That marker contains the comma the controller depends on, so any value that passes is safe to split that way.

I want the rules to sit on the request types themselves, not scattered through each service. The rules describe the shape of a request, and that is exactly what this file owns. Putting them here lets a controller ask any request for its problems in one uniform way. It also keeps inherited types honest for free. RemoveEmailRecipientRequest gets the add request's e-mail check. BrandingSettingsRequest gets the colour and address checks of UpdateBrandingSettingsRequest. GeminiEditRequest can extend the prompt check through an override. Data annotations were the other option the code suggests. But several rules span fields, such as "a question in QuestionEN, QuestionAR or Question". Others depend on nullability meaning "omitted", which attributes express poorly.

Each request therefore gets a method that returns a List<string> of messages, one per problem. An empty list means the request is acceptable. I return every problem instead of stopping at the first, so a form can show them all at once. The method throws nothing and changes nothing, so existing callers that never call it see no difference. No property, default or name changes. The service lines that read Author, ContentDynamic, AccentColor, Email, Answer, AspectRatio and ImageBase64 all compile and behave as before.

The repeated pieces go into a small internal static helper class at the top of the namespace. It holds a hex-colour pattern and a loose e-mail pattern as static readonly Regex instances, which needs a using for System.Text.RegularExpressions. It also has a HasText check for dynamic-value lists and three helpers that append a message when a value fails. The colour pattern accepts #RGB, #RRGGBB and #RRGGBBAA. With the new lines, a PrimaryColor of "red" produces "PrimaryColor must be a hex color such as #1A2B3C.", while "#abc" and "#1A2B3C" produce nothing. The e-mail pattern only demands something, an @, something, a dot and something, with no whitespace. Anything stricter would reject real addresses.

HasText treats a list as meaningful only if at least one entry is non-null and has a non-blank Value. The comment on CreateBlogPostRequest describes each entry as a Value with a LanguageTag, so Value is probably a string. A list containing one entry whose Value is "   " counts as empty. That matches what a reader would see on the page.

For create requests, content is mandatory. A blog post needs text in both TitleDynamic and ContentDynamic. A FAQ needs a question in at least one of QuestionEN, QuestionAR or the Question list, and likewise for the answer. This is because the type carries both the fixed EN/AR strings and the dynamic lists, and FaqResponse returns both forms. Requiring one specific form would break clients that only fill the other.

For update requests, null keeps its meaning of "leave unchanged" and is never an error. A supplied value is checked only when it would blank something out. An Author of "  " is refused, and so is a TitleDynamic, ContentDynamic, Question or Answer list with no text. The message tells the client to omit the field instead. Published on UpdateBlogPostRequest is a plain bool. Its documented behaviour of reading as false when omitted is left alone, because changing that is a different matter from validation.

For the optional address, colour and URL fields, I skip null and the empty string alike, so an update can still clear a contact e-mail or a map link. ContactService assigns Address and MapUrl directly, so clearing them probably already works and should keep working. PlatformName is different: a platform with a blank name is never wanted, so a supplied blank name is refused. AddEmailRecipientRequest, by contrast, has no purpose without an address. An empty or whitespace Email there gives "Email is required.", and a non-empty malformed one gets the format message. I do not stack both messages.

URLs need one careful detail. On Unix-like systems, Uri.TryCreate with UriKind.Absolute accepts "/offers" as a file URI. A naive "absolute or relative" test would therefore report a site path as having the wrong scheme. The helper first lets a path that starts with a single "/" through when relative paths are allowed. It still rejects "//" because that is protocol-relative. Only after that does it require an absolute http or https URL. MapUrl must be absolute. The carousel's RedirectUrl may also be a site path, since slides plausibly link inside the platform. Order on CarouselRequest must not be negative. Its documented default of 0 passes, and Status stays out of validation.

GeminiImageRequest gets a virtual method that requires a non-blank Prompt. GeminiEditRequest overrides it: it takes the base list and adds "ImageBase64 is required." when the image is missing. I leave AspectRatio unchecked. GeminiService switches on it, and the set of values it accepts, including how it treats unknown ones, probably lives there. Duplicating that list here would let the two drift apart. For the same reason I do not try to decode ImageBase64, because whether the service tolerates a data-URL prefix still has to be checked.

Some comments need to follow the new behaviour. The file header should say that requests can report their own problems and that an empty result means acceptable. The BrandingSettingsRequest comment should say the inherited check covers only the text fields and leaves Logo and Favicon uninspected. FileModel's contents are not this file's business. The RemoveEmailRecipientRequest comment should say it shares the add request's check as well as its field.

Tests should pin the boundaries. A create blog request with default lists gives two messages, and one with a single blank-valued entry is still refused. A create FAQ request passes with only QuestionAR and AnswerEN filled. An update request with every member null gives an empty list. Colours "#abc", "#1A2B3C" and "#1A2B3C80" pass, while "red" and "#12345" fail. A RedirectUrl of "/offers" passes on every platform, while "//offers" and "ftp" URLs fail. A RemoveEmailRecipientRequest with an empty Email reports "Email is required.". An upload value without ";base64," fails, and so does "data:image/png;base64," with nothing after the marker. A GeminiEditRequest with neither prompt nor image reports both problems, the prompt first.

@@ -6,12 +6,53 @@
  * nullable, so an omitted field stays null instead of taking a default. Several types inherit to
  * share fields: branding with files extends the plain branding update, recipient removal reuses
  * the add shape, and the edit request adds an image to the prompt shape.
+ * Each request can also list its own problems as readable messages; an empty list means the
+ * request is acceptable. Update checks treat null as "leave unchanged" and never report it.
  */
+using System.Text.RegularExpressions;
 using zenneDex.DTOs;
 using zenneDex.Entities;
 
 namespace zenneDex.Requests
 {
+    /// <summary>
+    /// Shared checks behind the Validate methods below. Each helper appends a message naming the
+    /// field when the value fails, and leaves the list untouched for null or empty values.
+    /// </summary>
+    internal static class RequestValidation
+    {
+        private static readonly Regex HexColor = new("^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+        private static readonly Regex EmailPattern = new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        public static bool HasText(List<DynamicValueDto>? values) =>
+            values != null && values.Any(v => v != null && !string.IsNullOrWhiteSpace(v.Value));
+
+        public static void Color(List<string> errors, string field, string? value)
+        {
+            if (!string.IsNullOrEmpty(value) && !HexColor.IsMatch(value))
+                errors.Add($"{field} must be a hex color such as #1A2B3C.");
+        }
+
+        public static void EmailAddress(List<string> errors, string field, string? value)
+        {
+            if (!string.IsNullOrEmpty(value) && !EmailPattern.IsMatch(value))
+                errors.Add($"{field} must be a valid e-mail address.");
+        }
+
+        public static void Url(List<string> errors, string field, string? value, bool allowRelative)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (allowRelative && value.StartsWith("/") && !value.StartsWith("//"))
+                return;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                errors.Add(allowRelative
+                    ? $"{field} must be an http(s) URL or a path starting with /."
+                    : $"{field} must be an http(s) URL.");
+        }
+    }
+
     public class CreateBlogPostRequest
     {
         /// <summary>
@@ -24,6 +65,16 @@
         /// A new post is published unless the client sends false.
         /// </summary>
         public bool Published { get; set; } = true;
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!RequestValidation.HasText(TitleDynamic))
+                errors.Add("TitleDynamic needs at least one non-empty value.");
+            if (!RequestValidation.HasText(ContentDynamic))
+                errors.Add("ContentDynamic needs at least one non-empty value.");
+            return errors;
+        }
     }
 
     public class UpdateBlogPostRequest
@@ -36,6 +87,18 @@
         /// reads as false.
         /// </summary>
         public bool Published { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Author != null && string.IsNullOrWhiteSpace(Author))
+                errors.Add("Author cannot be blank when supplied.");
+            if (TitleDynamic != null && !RequestValidation.HasText(TitleDynamic))
+                errors.Add("TitleDynamic cannot be emptied; omit it to keep the current title.");
+            if (ContentDynamic != null && !RequestValidation.HasText(ContentDynamic))
+                errors.Add("ContentDynamic cannot be emptied; omit it to keep the current content.");
+            return errors;
+        }
     }
 
     public class ToggleBlogPostStatusRequest
@@ -56,6 +119,18 @@
         public bool Active { get; set; } = true;
         public List<DynamicValueDto> Question { get; set; } = new();
         public List<DynamicValueDto> Answer { get; set; } = new();
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(QuestionEN) && string.IsNullOrWhiteSpace(QuestionAR)
+                && !RequestValidation.HasText(Question))
+                errors.Add("A question is required in QuestionEN, QuestionAR or Question.");
+            if (string.IsNullOrWhiteSpace(AnswerEN) && string.IsNullOrWhiteSpace(AnswerAR)
+                && !RequestValidation.HasText(Answer))
+                errors.Add("An answer is required in AnswerEN, AnswerAR or Answer.");
+            return errors;
+        }
     }
 
     public class UpdateFaqRequest
@@ -71,6 +146,16 @@
         public bool? Active { get; set; }
         public List<DynamicValueDto>? Question { get; set; }
         public List<DynamicValueDto>? Answer { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Question != null && !RequestValidation.HasText(Question))
+                errors.Add("Question cannot be emptied; omit it to keep the current question.");
+            if (Answer != null && !RequestValidation.HasText(Answer))
+                errors.Add("Answer cannot be emptied; omit it to keep the current answer.");
+            return errors;
+        }
     }
 
     public class ToggleFaqStatusRequest
@@ -87,10 +172,25 @@
         public string? HeaderColor { get; set; }
         public string? PlatformName { get; set; }
         public string? PlatformEmail { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestValidation.Color(errors, nameof(PrimaryColor), PrimaryColor);
+            RequestValidation.Color(errors, nameof(SecondaryColor), SecondaryColor);
+            RequestValidation.Color(errors, nameof(AccentColor), AccentColor);
+            RequestValidation.Color(errors, nameof(ButtonColor), ButtonColor);
+            RequestValidation.Color(errors, nameof(HeaderColor), HeaderColor);
+            if (PlatformName != null && string.IsNullOrWhiteSpace(PlatformName))
+                errors.Add("PlatformName cannot be blank when supplied.");
+            RequestValidation.EmailAddress(errors, nameof(PlatformEmail), PlatformEmail);
+            return errors;
+        }
     }
 
     /// <summary>
     /// Adds the Logo and Favicon files to the plain branding fields, and either may be null.
+    /// The inherited Validate checks only the text fields; the files are not inspected.
     /// </summary>
     public class BrandingSettingsRequest : UpdateBrandingSettingsRequest
     {
@@ -105,15 +205,33 @@
         public string? Address { get; set; }
         public string? MapUrl { get; set; }
         public string? WorkingHours { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            RequestValidation.EmailAddress(errors, nameof(Email), Email);
+            RequestValidation.Url(errors, nameof(MapUrl), MapUrl, allowRelative: false);
+            return errors;
+        }
     }
 
     public class AddEmailRecipientRequest
     {
         public string Email { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// Has the same single Email field as the add request.
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Email))
+                errors.Add("Email is required.");
+            else
+                RequestValidation.EmailAddress(errors, nameof(Email), Email);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Has the same single Email field and the same Validate check as the add request.
     /// </summary>
     public class RemoveEmailRecipientRequest : AddEmailRecipientRequest { }
 
@@ -128,6 +246,15 @@
         /// </summary>
         public int Order { get; set; }
         public bool Status { get; set; } = true;
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Order < 0)
+                errors.Add("Order cannot be negative.");
+            RequestValidation.Url(errors, nameof(RedirectUrl), RedirectUrl, allowRelative: true);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -138,6 +265,16 @@
     public class UploadRequest
     {
         public string ImageUrl { get; set; } = string.Empty;
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var marker = ImageUrl?.IndexOf(";base64,") ?? -1;
+            if (ImageUrl == null || !ImageUrl.StartsWith("data:") || marker < 0
+                || marker + ";base64,".Length >= ImageUrl.Length)
+                errors.Add("ImageUrl must be a base64 data URL such as data:image/png;base64,....");
+            return errors;
+        }
     }
 
     public class UploadResponse
@@ -151,6 +288,14 @@
     {
         public string Prompt { get; set; } = string.Empty;
         public string? AspectRatio { get; set; }
+
+        public virtual List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Prompt))
+                errors.Add("Prompt is required.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -160,6 +305,14 @@
     public class GeminiEditRequest : GeminiImageRequest
     {
         public string ImageBase64 { get; set; } = string.Empty;
+
+        public override List<string> Validate()
+        {
+            var errors = base.Validate();
+            if (string.IsNullOrWhiteSpace(ImageBase64))
+                errors.Add("ImageBase64 is required.");
+            return errors;
+        }
     }
 
     public class ImageGenerationResponse
